Startup and the About menu item both ask the version server whether this build must be updated. Neither copes with the server being unreachable or returning something unreadable. At startup the failure escapes form initialisation before the About and Exit items are added, so the menu can end up without a way to exit. From About, the user gets an unhandled error instead of the version notice.

An unreachable server should not block or break the application. Startup should continue as if no update were needed. About should still show the version notice, plus a short line saying the update check could not be done. A confirmed update must still prompt the user and exit, as it does now.

The version check happens in two places today. In InitializeForm, after the settings item has been handed to VXNAsync.Invoker, one long condition calls VXNVersionCheckManagerEx.GetServerVersion with nowVersion and a domain chosen by language. It passes that result to IsNeedVersionUp. If that returns true, the user sees the update message, the Production domain goes to AsyncURLAccessor, and Application.Exit is called. Otherwise the About and Exit items are added through the invoker. CheckForUpdates, the About action, repeats the same expression, stores the response in vr, and either runs the same three update steps or shows the version notice built around Application.ProductVersion.

Neither place wraps the server call in anything. The check is a network round trip to a configured domain, and the most ordinary failure is that the call throws: no connection, a timeout, or a response that cannot be parsed. In InitializeForm, that exception leaves the method in the middle of the if condition. The invoker call that adds About and Exit is inside the else branch, so it never runs. The exception then probably reaches whatever called InitializeForm, most likely form loading. Even if the form somehow survives, the slide menu holds only the settings item, and the only menu route to ExitApplication is gone. In CheckForUpdates, the same exception escapes a menu action delegate. The user gets no version notice, just whatever unhandled-exception handling the application has.

Here is a concrete run under the present lines. With the machine offline, GetServerVersion throws before IsNeedVersionUp is ever reached. InitializeForm stops with the settings item queued and nothing else. Pressing About later throws the same way, and the notice starting with "ペネネ" plus the product version never appears. With the server reachable and reporting a newer version, both paths show Message.GetUpdateMessage() under Message.NoticeCaption, pass the Production domain to AsyncURLAccessor, and call Application.Exit. That second behaviour is correct and must not change.

What I want is a check with three outcomes instead of two: the build is up to date, an update is required, or the server could not be asked. A bool cannot carry the third case without overloading false. Overloading false would force each caller to guess whether "no update" means the server said so or the server was silent. A small private enum, UpdateCheckResult with UpToDate, UpdateRequired and Unavailable, states this plainly. It is nested in the form and private, so nothing outside the class can come to depend on it.

The query moves into one static method, QueryUpdateState. It must be static because CheckForUpdates is static and already relies on nowVersion being static. The body keeps the exact language-dependent domain choice that both sites use now: Production when CultureText.ResolveLanguageText() equals CultureText.LocalizedText, otherwise Developer. Both GetServerVersion and IsNeedVersionUp sit inside one try, so a null or malformed response that makes IsNeedVersionUp throw is also reported as Unavailable. The catch takes Exception and returns Unavailable, matching how ClearTempFiles already swallows failures it cannot act on. I am not narrowing the catch to specific network exception types. I do not know what VXNVersionCheckManagerEx wraps or rethrows, and a missed type would bring back the crash this is meant to remove.

The update prompt also becomes a single static method, PromptUpdateAndExit, holding the three existing lines unchanged. The comment in InitializeForm notes that the Production domain goes to AsyncURLAccessor whichever domain was queried. That detail now lives in this method's summary, so it stays documented next to the code it describes. Merging the two copies means a later change to the update flow cannot drift between startup and About.

The alternative the code itself suggests is wrapping each of the two existing call sites in its own try. That would leave the long domain expression duplicated and the update steps duplicated, and it would force each site to handle the exception separately. The About site would also need its own version of "show the notice anyway". Pulling the query out once and returning a value keeps each caller to a plain comparison.

Startup treats Unavailable exactly like UpToDate. Only UpdateRequired runs PromptUpdateAndExit; every other result falls into the else branch that adds About and Exit. I considered showing a message box at startup when the check fails. I rejected it because an offline start would then always open with a dialog, and the About item already gives the user a place to learn that the check failed. A comment in the else branch says it is also reached when the check is unavailable, so a later reader does not tighten the condition to UpToDate and bring back the missing-menu problem.

About returns right after PromptUpdateAndExit when an update is required, just as the old if branch ended there. In the other two cases it builds the same notice string as today and shows it with the same one-argument MessageBox.Show. When the result is Unavailable it appends a blank line and a Japanese sentence saying the version server could not be reached, so the update state is unknown. The up-to-date notice is character for character what it is now. Only the failure case gains the extra line. The sentence is a literal in the method, like the existing notice, because I cannot add entries to the Message resource class from this file.

Under the new lines, the offline example becomes this. At startup QueryUpdateState returns Unavailable, the else branch runs, and the menu gets the settings, About and Exit items as on a normal start. Pressing About shows the "ペネネ" notice with the product version, then the added line about the failed check. In the update-required example, the result is UpdateRequired at both sites and the message, AsyncURLAccessor call and Application.Exit happen in the same order as before. An up-to-date server gives UpToDate, and the behaviour matches today's else branches exactly.

One edge deserves care. An update is signalled only when IsNeedVersionUp actually returns true, never on failure. Someone might argue that failing closed is safer, meaning the app should exit when it cannot confirm it is current. That would make every network hiccup shut the application down, which is the exact harm described above. The mandatory-update rule still holds whenever the server answers.

Comments have to follow the code. The file header says About and Exit appear only when no update is required; it now also has to say that an unreachable server counts as no update and that About then notes the failure. The summary on CheckForUpdates gains a sentence about the Unavailable notice. The language comment that sat above the old condition in InitializeForm moves into QueryUpdateState's summary, where the domain choice now lives.

No public names change. CheckForUpdates, ExitApplication and InitializeForm keep their signatures. The new enum and the two helpers are private. A test should pin down three things. A query that throws yields Unavailable and never calls Application.Exit. Startup with an Unavailable result still hands AddAboutAndExitItems to the invoker. The About notice for UpToDate matches the current text exactly, while for Unavailable it ends with the added sentence. Because the server call is static, these are probably easiest to exercise by pointing the version-check domain at an unreachable address in a test configuration, if that configuration exists. That still has to be checked.

@@ -3,7 +3,8 @@
  * InitializeForm links the settings panel's events to the slide menu and builds the settings,
  * About and Exit menu items. Before About and Exit are added, the server version is checked
  * against nowVersion; if an update is needed the user is told and the application exits, so those
- * two items appear only when no update is required. Helpers set opacity from Config, empty the
+ * two items appear only when an update is not confirmed. A server that cannot be asked counts as no
+ * update, and the About item then adds a note that the check failed. Helpers set opacity from Config, empty the
  * temporary folder, recolour two text box borders and reset the image editor.
  */
 using System;
@@ -57,6 +58,17 @@
             placeholderThumbnail = Properties.Resources.GetBitmap20();
         }
 
+        /// <summary>
+        /// What the version server said about this build. Unavailable means the server could not
+        /// be asked or its answer could not be read, which is not treated as a need to update.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            UpToDate,
+            UpdateRequired,
+            Unavailable
+        }
+
         #region Initializer
 
         private void InitializeForm()
@@ -99,19 +111,16 @@
             adder.ExitItem = exitItem;
             // The settings item is added whatever the version check below returns.
             VXNAsync.Invoker(this, adder.AddSettingsItem);
-            // Which server is queried depends on language: the Production domain when the resolved
-            // language text equals CultureText.LocalizedText, otherwise the Developer domain. On
-            // the update path the Production domain is passed to AsyncURLAccessor whichever domain
-            // was queried.
-            if (VXNVersionCheckManagerEx.IsNeedVersionUp(VXNVersionCheckManagerEx.GetServerVersion(nowVersion, (CultureText.ResolveLanguageText().Equals(CultureText.LocalizedText) ? DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production) : DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Developer)))))
-            {
-                MessageBox.Show(Message.GetUpdateMessage(),
-                        Message.NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                VXNAsync.AsyncURLAccessor(DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production));
-                Application.Exit();
+            // The server query and the update prompt are shared with the About item. Only a
+            // confirmed update ends the application; when the server cannot be asked, startup goes
+            // on as if no update were needed.
+            if (QueryUpdateState() == UpdateCheckResult.UpdateRequired)
+            {
+                PromptUpdateAndExit();
             }
             else
             {
+                // Also reached when the check is unavailable, so About and Exit stay in the menu.
                 VXNAsync.Invoker(this, adder.AddAboutAndExitItems);
             }
         }
@@ -134,24 +143,60 @@
 
         /// <summary>
         /// Runs the same language-dependent check as startup, but on demand from the About item. It
-        /// is static, so the only field it reads is the static nowVersion.
+        /// is static, so the only field it reads is the static nowVersion. When the server cannot
+        /// be asked, the version notice is still shown, followed by a line saying the check failed.
         /// </summary>
         private static void CheckForUpdates()
         {
-            VersionResponse vr = VXNVersionCheckManagerEx.GetServerVersion(nowVersion, (CultureText.ResolveLanguageText().Equals(CultureText.LocalizedText) ? DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production) : DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Developer)));
-            if (VXNVersionCheckManagerEx.IsNeedVersionUp(vr))
-            {
-                MessageBox.Show(Message.GetUpdateMessage(),
-                        Message.NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                VXNAsync.AsyncURLAccessor(DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production));
-                Application.Exit();
-            }
-            else
-            {
-                // Shown only when no update is needed, with Application.ProductVersion placed at
-                // the start of the notice.
-                MessageBox.Show("ペネネ" + Application.ProductVersion + "はペネロペのバックアップアプリです。\r\nペネネ単体では実行できません。\r\n通常はペネロペ経由で起動しますが、\r\n管理者以外が手動で起動している場合は終了してください。");
-            }
+            UpdateCheckResult result = QueryUpdateState();
+            if (result == UpdateCheckResult.UpdateRequired)
+            {
+                PromptUpdateAndExit();
+                return;
+            }
+            // Shown when no update is needed or the check is unavailable, with
+            // Application.ProductVersion placed at the start of the notice.
+            string notice = "ペネネ" + Application.ProductVersion + "はペネロペのバックアップアプリです。\r\nペネネ単体では実行できません。\r\n通常はペネロペ経由で起動しますが、\r\n管理者以外が手動で起動している場合は終了してください。";
+            if (result == UpdateCheckResult.Unavailable)
+            {
+                notice += "\r\n\r\nバージョン確認サーバーに接続できなかったため、更新の有無を確認できませんでした。";
+            }
+            MessageBox.Show(notice);
+        }
+
+        /// <summary>
+        /// Asks the version server whether this build must be replaced. Which server is queried
+        /// depends on language: the Production domain when the resolved language text equals
+        /// CultureText.LocalizedText, otherwise the Developer domain. Any exception from the query
+        /// or from reading its response is reported as Unavailable instead of being thrown.
+        /// </summary>
+        private static UpdateCheckResult QueryUpdateState()
+        {
+            try
+            {
+                VersionResponse vr = VXNVersionCheckManagerEx.GetServerVersion(nowVersion, (CultureText.ResolveLanguageText().Equals(CultureText.LocalizedText) ? DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production) : DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Developer)));
+                if (VXNVersionCheckManagerEx.IsNeedVersionUp(vr))
+                {
+                    return UpdateCheckResult.UpdateRequired;
+                }
+                return UpdateCheckResult.UpToDate;
+            }
+            catch (Exception)
+            {
+                return UpdateCheckResult.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user an update is needed, passes the Production domain to AsyncURLAccessor
+        /// whichever domain was queried, and exits the application.
+        /// </summary>
+        private static void PromptUpdateAndExit()
+        {
+            MessageBox.Show(Message.GetUpdateMessage(),
+                    Message.NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            VXNAsync.AsyncURLAccessor(DomainManager.GetDomain(DomainListOf.PenelopeVersionCheck, AccessType.Production));
+            Application.Exit();
         }
 
         private void ExitApplication()
